Result stores its outcome in a private flag that the public IsSuccess property merely repeats under a nearly identical name. Keep the outcome in one place, so that readers don't have to follow two names for one fact. Callers must notice no difference.

The outcome of a Result currently has two names. IsSuccess is a public property that returns IsSuccessful unchanged, and IsSuccessful is a private auto-property that all three factories set in their object initialisers. IsFailure negates the private one. The forwarding adds nothing: there is no conversion or check between the two, and the only thing the private member offers is a setter that outside code cannot reach. A reader who starts at IsSuccess has to jump to another member to learn where the value comes from.

An auto-property with a private setter gives the same protection, and Success and Failure are already declared that way. So I let IsSuccess hold the value itself, derive IsFailure from it, and drop IsSuccessful. I considered computing the outcome from whether Failure is null, which would need no flag at all, but that breaks when TFailure is a value type, because its default is never null. Deriving it from Success is wrong too, since one Failed factory stores a success object alongside the failure. An explicit flag has to stay, just not two names for it.

For a Result of string and string, Succeeded("ok") sets IsSuccessful to true today, so IsSuccess reads true and IsFailure false; afterwards IsSuccess is set to true directly and IsFailure still reads false. Failed("partial", "timeout") gives IsSuccess false and IsFailure true both before and after, with Success still "partial" and Failure still "timeout". That second case is the one a test should pin down, along with the single-argument Failed, because it shows that a filled Success does not imply a successful outcome.

The step chain reads IsFailure before handing Success to the next step, and the view model reads IsSuccess; both only read, so the private setter does not affect them. The comment explaining that the two properties can never both be true still matters, so I carry it over to IsSuccess, reworded to fit. Code that looks up the private member by reflection would break, but that is improbable and still worth a quick search.

@@ -18,13 +18,15 @@
 
         /// <summary>
         /// Returns true if result contains a success object
+        /// Set only by the factories; IsFailure is derived from this one flag, so the two can
+        /// never both be true.
         /// </summary>
-        public bool IsSuccess => IsSuccessful;
+        public bool IsSuccess { get; private set; }
 
         /// <summary>
         /// Returns true if result contains a failure object
         /// </summary>
-        public bool IsFailure => !IsSuccessful;
+        public bool IsFailure => !IsSuccess;
 
         /// <summary>
         /// Successful object generically typed TSuccess
@@ -35,12 +37,6 @@
         /// Failure object generically typed TFailure
         /// </summary>
         public TFailure Failure { get; private set; }
-
-        /// <summary>
-        /// Set only by the factories; IsSuccess and IsFailure are derived from this one flag, so
-        /// they can never both be true.
-        /// </summary>
-        private bool IsSuccessful { get; set; }
 
         /// <summary>
         /// Static factory method that creates a test step result object.
@@ -57,7 +53,7 @@
             }
 
             // Failure is left at its default value on a success result.
-            return new Result<TSuccess, TFailure> { IsSuccessful = true, Success = success };
+            return new Result<TSuccess, TFailure> { IsSuccess = true, Success = success };
         }
 
         /// <summary>
@@ -76,7 +72,7 @@
 
             // Success is left at its default value here; callers must not rely on it for this kind
             // of failure.
-            return new Result<TSuccess, TFailure> { IsSuccessful = false, Failure = failure };
+            return new Result<TSuccess, TFailure> { IsSuccess = false, Failure = failure };
         }
 
         /// <summary>
@@ -100,7 +96,7 @@
             }
 
             // Still a failure result, but it also keeps the data gathered so far for reporting.
-            return new Result<TSuccess, TFailure> { IsSuccessful = false, Success = success, Failure = failure };
+            return new Result<TSuccess, TFailure> { IsSuccess = false, Success = success, Failure = failure };
         }
 
 
